When a bulk action on the contract rule list succeeds, the page clears the whole selection, not just the rules the request was sent for. The page stays usable while the server works, so any rule ticked in that time silently loses its tick when the response arrives, although nothing was done to it. After a successful bulk action, including setting a category, only the rules that were sent should be deselected. Every other rule, including one that could not be sent because it has no GID, should stay ticked. Messages, requests and failure behaviour must stay the same.

Every bulk action on this page ends in the same way. It awaits `ApiService.PostAsync` with `selectedItemsGID.ToArray()` as the body, shows a message, and on success calls `ToggleAllSelection(false)`. That call knows nothing about the request that has just finished. It empties the shared selection as it stands when the response arrives, while the request was built from the selection as it stood before the await.

Those two moments can be well apart. In a Blazor component an awaited call does not block the page, so the user can keep ticking checkboxes while the server works. Force closing positions or filling K-line data is probably not instant either. The confirmation dialog has closed by the time the request goes out, so nothing in these handlers holds the user back. The cause is therefore simple: the code clears "whatever is selected now" where it means "what I just sent".

Take a concrete case. Rules with GIDs "r1" and "r2" are ticked and the user confirms a force close. While the post is in flight, the user ticks "r3". The body holds "r1" and "r2". Under the present lines a successful response leaves the selection empty, so "r3" loses its tick although the server never heard of it. Under the new lines "r1" and "r2" go and "r3" stays selected, ready for the next action.

It also bites when two actions overlap. Suppose the user ticks "r3" and opens the confirmation for a second action before the first response arrives. The GIDs are re-read after confirmation, as the header comment says. If the first action empties the selection while that dialog is open, the second finds nothing to send. With targeted deselection, "r3" is still there when the second action reads its GIDs.

The list that was posted is already in hand as `selectedItemsGID`, so I don't need any new bookkeeping. `DeselectPostedRules` takes that list, finds the selected rules whose GID is in it, and takes exactly those out. It holds `ToggleSelectionLockHelper` throughout, in keeping with the header's statement that every selection helper guards the collection with the same lock.

I match by GID and not by object. The GID is what the request carries, and the code that loads list data already asks whether a rule is selected by passing its GID to `IsInSelectedItems`. The list is also polled, so a refresh during the request probably puts fresh `FutureRule` objects into the selection. Had I remembered the objects from before the await, they might no longer be the ones held. Looking up the current holders by GID avoids that question, and each object handed to `Remove` comes straight from the collection itself.

Enumerating a collection while taking items out of it is not safe in general, so the matches are copied with `ToList` before the loop starts. `postedGIDs.Contains` is a linear search, which makes the step proportional to selected rules times posted rules. For a list that a person ticks by hand that is fine, and I don't think it merits a set.

One alternative is to clear the selection before posting. Anything ticked later would then survive, but a failed request would have lost the selection, and the comment in `FixKline` says it is kept on failure so the user can retry the same rules. I would have to restore it and merge it with newer ticks, which is more work and easier to get wrong. Disabling the checkboxes during a request is the other option, but that takes away something the user can do today and would need markup changes as well.

The smallest form of the fix would swap the clearing call in eight handlers. Seven of them, however, share the same tail exactly: post, message, clear, re-render. The only differences are the endpoint and, for `PauseRule`, the query string. I prefer to put that tail in one method, `PostRuleAction`, which receives the GIDs once and uses the same list for the body and for the deselection. The two then cannot drift apart, and a future action gets the right behaviour by default.

`SortNameConfig` is the exception. On success it awaits `GetFutureSortList` between the message and the clearing. Folding it into the shared method would either change that order or require a callback for a single caller. It keeps its own tail and only calls `DeselectPostedRules(selectedItemsGID)` where it clears everything now. It gains the most from the fix, in fact, because the category reload is a second await during which the user can tick another rule.

Some edge cases follow from matching on the posted list. If the user unticks "r1" while the request runs, there is nothing left to take out for it, and "r2" is handled normally. If the user unticks "r2" and ticks it again before the response, it is deselected on success, which is right because the request did cover it. A selected rule without a GID is probably left out of the body already. Today it loses its tick along with the rest, and from now on it stays ticked, since no action reached it. A null entry in the selection is passed over without failing.

What the server and the user see does not change. The endpoints are the same strings, the query stays empty except for `SuspendOption` and `SortName`, and the body is still the GID array. On success the server's message is shown with `Severity.Info`, falling back to `Action_Successful`; on failure it is shown with `Severity.Error`, falling back to `Unknown_Error`. A failure still leaves the selection alone, so with "r1" and "r2" posted and "r3" ticked later, all three remain selected both before and after this change. `StateHasChanged` still runs in both cases.

`ToggleAllSelection` itself keeps its meaning. Passing false still empties everything, which is what other parts of the page that call it get today. The header comment does need mending, because it says each bulk action clears the selection on success. The comment in `SortNameConfig` about reloading categories before the selection is cleared needs the same correction.

A test should hold the post open with a fake API service, select "r1" and "r2", start an action, tick "r3", and then complete the response. On success only "r3" should remain, and on failure all three. I would run that for one action that uses the shared method and for `SortNameConfig`, ticking the extra rule during the category reload in the latter. A further case should replace the selected objects with new ones carrying the same GIDs before the response completes, and check that they are still deselected. Finally, `PauseRule(2)` should still send `SuspendOption=2`.

@@ -4,8 +4,8 @@
  * awaits the API list, the category list and the rule list in that order, and starts polling. The
  * selection is one shared collection, and every selection helper guards it with the same lock.
  * Each bulk action checks the selection, asks for confirmation, re-reads the selected GIDs, posts
- * them as an array to its own endpoint, shows the response message and clears the selection on
- * success.
+ * them as an array to its own endpoint, shows the response message and, on success, takes only
+ * the posted rules out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -299,23 +299,51 @@
                     return;
                 }
 
-                // The GID array is the request body and the query string is empty; the result is
-                // read as ApiResponse<string>.
-                var response = await ApiService.PostAsync<string[], ApiResponse<string>>($"/api/FixKlineFutureRule", "", selectedItemsGID.ToArray());
-                if (response.Success)
-                {
-                    // The server's message is shown when present, otherwise the localized
-                    // fallback.
-                    Snackbar.Add(response.Message ?? L["Action_Successful"], Severity.Info);
-                    // The selection is cleared only on success. On failure it is kept so the user
-                    // can retry the same rules. This method does not reload the rule list itself.
-                    ToggleAllSelection(false);
-                }
-                else
-                {
-                    Snackbar.Add(response.Message ?? L["Unknown_Error"], Severity.Error);
-                }
-                StateHasChanged();
+                await PostRuleAction("/api/FixKlineFutureRule", "", selectedItemsGID);
+            }
+        }
+        #endregion
+
+        #region 提交批量操作
+        /// <summary>
+        /// Shared last step of the confirm-then-post actions: posts the GIDs to the given endpoint,
+        /// shows the response message and deselects the posted rules when the server reports
+        /// success. It does not reload the rule list itself.
+        /// </summary>
+        private async Task PostRuleAction(string url, string query, List<string> postedGIDs)
+        {
+            // The GID array is the request body; the result is read as ApiResponse<string>.
+            var response = await ApiService.PostAsync<string[], ApiResponse<string>>(url, query, postedGIDs.ToArray());
+            if (response.Success)
+            {
+                // The server's message is shown when present, otherwise the localized fallback.
+                Snackbar.Add(response.Message ?? L["Action_Successful"], Severity.Info);
+                // On failure the selection is kept so the user can retry the same rules.
+                DeselectPostedRules(postedGIDs);
+            }
+            else
+            {
+                Snackbar.Add(response.Message ?? L["Unknown_Error"], Severity.Error);
+            }
+            // Re-renders in both branches so the snackbar result and the checkboxes are current.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Takes only the posted rules out of the selection. Rules ticked while the request was
+        /// running were not part of it and stay selected.
+        /// </summary>
+        private void DeselectPostedRules(List<string> postedGIDs)
+        {
+            lock (ToggleSelectionLockHelper)
+            {
+                // Matches by GID, because a list refresh may have replaced the rule objects since
+                // the request was sent. ToList copies the matches before the selection changes.
+                var postedItems = _selectedItems.Where((item) => item != null && postedGIDs.Contains(item.GID)).ToList();
+                foreach (var item in postedItems)
+                {
+                    _selectedItems.Remove(item);
+                }
             }
         }
         #endregion
@@ -360,10 +388,10 @@
                 if (response.Success)
                 {
                     Snackbar.Add(response.Message ?? L["Action_Successful"], Severity.Info);
-                    // The category list is reloaded before the selection is cleared, so the new
-                    // category is available in the filter.
+                    // The category list is reloaded before the posted rules are deselected, so the
+                    // new category is available in the filter.
                     await GetFutureSortList();
-                    ToggleAllSelection(false);
+                    DeselectPostedRules(selectedItemsGID);
                 }
                 else
                 {
@@ -410,19 +438,7 @@
                     return;
                 }
 
-                var response = await ApiService.PostAsync<string[], ApiResponse<string>>($"/api/ForceCloseFutureRule", "", selectedItemsGID.ToArray());
-                if (response.Success)
-                {
-                    Snackbar.Add(response.Message ?? L["Action_Successful"], Severity.Info);
-                    // As in the other actions, the selection is cleared only when the server
-                    // reports success.
-                    ToggleAllSelection(false);
-                }
-                else
-                {
-                    Snackbar.Add(response.Message ?? L["Unknown_Error"], Severity.Error);
-                }
-                StateHasChanged();
+                await PostRuleAction("/api/ForceCloseFutureRule", "", selectedItemsGID);
             }
         }
         #endregion
@@ -464,17 +480,7 @@
                 }
 
                 // No query parameters are sent; the server receives only the GID array.
-                var response = await ApiService.PostAsync<string[], ApiResponse<string>>($"/api/InitFutureRule", "", selectedItemsGID.ToArray());
-                if (response.Success)
-                {
-                    Snackbar.Add(response.Message ?? L["Action_Successful"], Severity.Info);
-                    ToggleAllSelection(false);
-                }
-                else
-                {
-                    Snackbar.Add(response.Message ?? L["Unknown_Error"], Severity.Error);
-                }
-                StateHasChanged();
+                await PostRuleAction("/api/InitFutureRule", "", selectedItemsGID);
             }
         }
         #endregion
@@ -515,19 +521,7 @@
                     return;
                 }
 
-                var response = await ApiService.PostAsync<string[], ApiResponse<string>>($"/api/DeleteFutureRule", "", selectedItemsGID.ToArray());
-                if (response.Success)
-                {
-                    Snackbar.Add(response.Message ?? L["Action_Successful"], Severity.Info);
-                    // Clearing the selection keeps deleted rules from staying selected for a later
-                    // action.
-                    ToggleAllSelection(false);
-                }
-                else
-                {
-                    Snackbar.Add(response.Message ?? L["Unknown_Error"], Severity.Error);
-                }
-                StateHasChanged();
+                await PostRuleAction("/api/DeleteFutureRule", "", selectedItemsGID);
             }
         }
         #endregion
@@ -568,17 +562,7 @@
                     return;
                 }
 
-                var response = await ApiService.PostAsync<string[], ApiResponse<string>>($"/api/RestoreFutureRule", "", selectedItemsGID.ToArray());
-                if (response.Success)
-                {
-                    Snackbar.Add(response.Message ?? L["Action_Successful"], Severity.Info);
-                    ToggleAllSelection(false);
-                }
-                else
-                {
-                    Snackbar.Add(response.Message ?? L["Unknown_Error"], Severity.Error);
-                }
-                StateHasChanged();
+                await PostRuleAction("/api/RestoreFutureRule", "", selectedItemsGID);
             }
         }
         #endregion
@@ -621,17 +605,7 @@
 
                 // The body is the same GID array used everywhere else, and the query string is
                 // empty.
-                var response = await ApiService.PostAsync<string[], ApiResponse<string>>($"/api/FutureClearCumulativeProfit", "", selectedItemsGID.ToArray());
-                if (response.Success)
-                {
-                    Snackbar.Add(response.Message ?? L["Action_Successful"], Severity.Info);
-                    ToggleAllSelection(false);
-                }
-                else
-                {
-                    Snackbar.Add(response.Message ?? L["Unknown_Error"], Severity.Error);
-                }
-                StateHasChanged();
+                await PostRuleAction("/api/FutureClearCumulativeProfit", "", selectedItemsGID);
             }
         }
         #endregion
@@ -674,19 +648,7 @@
 
                 // This is the only confirm-dialog action that sends a value in the query string
                 // alongside the GID body.
-                var response = await ApiService.PostAsync<string[], ApiResponse<string>>($"/api/PauseFutureRule", $"SuspendOption={SuspendOption}", selectedItemsGID.ToArray());
-                if (response.Success)
-                {
-                    Snackbar.Add(response.Message ?? L["Action_Successful"], Severity.Info);
-                    ToggleAllSelection(false);
-                }
-                else
-                {
-                    Snackbar.Add(response.Message ?? L["Unknown_Error"], Severity.Error);
-                }
-                // Re-renders in both the success and failure branches so the snackbar result and
-                // the cleared checkboxes appear.
-                StateHasChanged();
+                await PostRuleAction("/api/PauseFutureRule", $"SuspendOption={SuspendOption}", selectedItemsGID);
             }
         }
         #endregion
